The managed and native control-command translations are lopsided. About ninety managed commands map to native ones, but only ten native values map back. A native tccFreeze, tccClear, tccLogStart or tccPrint arriving from the trace layer turns into Unknown. In the other direction, InsertMarker, RemoveMarker and RemoveAllMarkers arrive from the native side but cannot be sent back, so they become tccUnknown. Any command that has a counterpart on the other side, including the renamed pairs, should translate both ways and survive a round trip unchanged. Only values with no counterpart should become Unknown or tccUnknown.

The module converts between ControlCommand and VTraceControlCommands with two switch statements. ToNativeControlCommand is the broad one. It covers the managed commands from TriggerOut through ClearPredefinedFilters, and a handful of them get renamed native targets: ConfigDialog becomes tccConfig, LogicalStop and LogicalStart become tccLogStop and tccLogStart, the three Configuration commands become tccPathX, tccPath and tccPathLocal, SymbolicNames becomes tccAlias, LayoutDialog becomes tccLayout, and EditBackToLastEntry becomes tccBack. ToNetControlCommand is the narrow one. It lists only ten native values: ScrollWindow, SetWindow, SetStamp, Mark, Filter, the MessageLength column command, the three marker commands and ShowFilterBar. Everything else falls to the default and comes out as ControlCommand.Unknown.

The existing comments already admit the asymmetry. The summary on ToNetControlCommand says tccFreeze gives Unknown. The TriggerOut comment says it only travels one way. The ShowFilterBar comment says HideFilterBar comes back as Unknown. The default comment in ToNativeControlCommand says InsertMarker, RemoveMarker and RemoveAllMarkers have no case there, even though ToNetControlCommand produces them.

Take two concrete inputs. A native tccFreeze passed to ToNetControlCommand today matches none of the ten cases, so the result is ControlCommand.Unknown. Sending Freeze to native and back yields Unknown instead of Freeze. The managed InsertMarker passed to ToNativeControlCommand today hits the default and yields tccUnknown. So a marker insertion reported by the native layer cannot be echoed back as a command. After the change, tccFreeze gives Freeze, InsertMarker gives tccInsertMarker, and tccLogStart gives LogicalStart rather than Unknown.

The root cause is that the two switches are written separately. There is no structural reason for the gap. Every native value the forward switch produces names a command that also exists in the managed enum, because the forward switch is exactly that correspondence.

The goal is to make the switches mirror images. Every case in ToNativeControlCommand gets a matching case in ToNetControlCommand with the arrows reversed, and the three marker commands gain forward cases. For the renamed pairs the reverse case must use the renamed native member. That means tccConfig maps to ConfigDialog, tccLogStop and tccLogStart to LogicalStop and LogicalStart, tccPathX to ConfigurationNetData, tccPath to ConfigurationEnvVar, tccPathLocal to ConfigurationLocalData, tccAlias to SymbolicNames, tccLayout to LayoutDialog and tccBack to EditBackToLastEntry. Everything else pairs by name once the tcc prefix is dropped and, for the column commands, the underscore after ConfigDialog is removed.

I considered replacing both switches with a single table of pairs and deriving both directions from it. That would make symmetry automatic. But the file expresses every mapping as a switch, and the switches have one property a table lacks: a duplicated case label is a compile error. If someone later maps two managed values onto the same native member, the reverse switch refuses to build instead of silently picking one. A table would also need a static initializer and lookups where today there is only a jump.

Deriving the native name by prefixing "tcc" to the managed name and parsing it is tempting too. It breaks on the ten or so renamed pairs and on the column commands, whose managed names carry an underscore after ConfigDialog. It would also turn a compile-time guarantee into a runtime parse that can fail. Keeping hand-written cases is more lines but stays honest.

I place the new reverse cases next to the existing ten so the reverse switch roughly follows the forward one's order. TriggerOut goes first. OutputDialog through LogStart go between Mark and Filter. ScrollToEnd through the Direction column sit before the existing MessageLength case. Bitrate, ID, the measurement and graphics commands and the sort and selection group through tccBack go before the marker commands. Print through SelectAll go before ShowFilterBar, and HideFilterBar through ClearPredefinedFilters go after it. The existing ten cases stay exactly where and what they are, so tccMark still yields Mark and tccShowFilterBar still yields ShowFilterBar.

In the forward switch, InsertMarker, RemoveMarker and RemoveAllMarkers go just above the default. They map to tccInsertMarker, tccRemoveMarker and tccRemoveAllMarkers, which the reverse switch already names, so those members certainly exist. Both defaults stay as they are. ControlCommand.Unknown still becomes tccUnknown, and tccUnknown now falls through to Unknown, so the unknown values also round-trip. Neither method starts throwing on anything.

Several comments become false and must be mended. The header claims the translations are not inverses and that only ten native values map back. The ToNetControlCommand summary gives tccFreeze as the example that yields Unknown. The TriggerOut, MessageLength and ShowFilterBar comments in the forward switch describe one-way or few-pair behaviour. Both default comments cover commands that now have cases. I rewrite the header and the summary, drop the three one-way remarks, and reword the defaults to describe only truly unmatched values. The comment about the "Colum" spelling and the comments on the renamed forward pairs stay true, so they stay.

One risk needs checking before this builds. A C# switch rejects two case labels with the same constant value. If VTraceControlCommands happens to give two members the same underlying number, for instance an alias kept for compatibility, the enlarged reverse switch will not compile. The forward switch cannot reveal this, because there the duplicates would only be results. I expect the native members are distinct, but the compiler will say so at once if not. The fix in that case would be to keep one of the pair.

Callers that only use the proxy and pool functions are unaffected. The test suite is where behaviour visibly shifts. It currently asserts that some managed commands translate to tccUnknown when they do not round-trip, and that certain native values come back as Unknown. Those expectations now change by design. Freeze, Clear, TriggerOut and the rest round-trip, and the marker commands gain native values.

The tests should pin down the whole correspondence. For every managed value except Unknown, ToNetControlCommand of ToNativeControlCommand should return the same value, and the same should hold for every native value the forward switch produces. The renamed pairs deserve explicit cases, for example tccBack to EditBackToLastEntry, tccAlias to SymbolicNames and tccPathX to ConfigurationNetData, since those are where a name-based slip would hide. A test should also confirm that Unknown and tccUnknown still map to each other.

@@ -3,8 +3,8 @@
  * under the names @new and delete, and translates control commands between the managed
  * ControlCommand enum and the native VTraceControlCommands enum in both directions. It also
  * creates a native trace control proxy and clears a shared container pool. The two translations
- * are not inverses: ten native values map back to managed ones, while far more managed values map
- * forward, and anything unmatched becomes Unknown or tccUnknown. CreateTraceControlProxy pairs
+ * are inverses: every command with a counterpart on the other side maps there and back unchanged,
+ * and anything unmatched becomes Unknown or tccUnknown. CreateTraceControlProxy pairs
  * @new with ConstructTraceControlProxy and calls delete on the block only when construction
  * throws.
  */
@@ -30,15 +30,18 @@
 		internal static extern unsafe void delete(void* block);
 
 		/// <summary>
-		/// Only ten native commands have managed equivalents; each other value, including
-		/// tccTriggerOut and tccClear, becomes Unknown. For example tccMark gives Mark, but
-		/// tccFreeze gives Unknown, so Freeze sent through ToNativeControlCommand and back comes
-		/// out as Unknown.
+		/// Mirrors ToNativeControlCommand case for case, so every native value that method can
+		/// produce maps back to the managed command it came from, including the renamed pairs
+		/// such as tccConfig to ConfigDialog and tccBack to EditBackToLastEntry. For example
+		/// tccFreeze gives Freeze, and tccUnknown gives Unknown.
 		/// </summary>
 		internal static ControlCommand ToNetControlCommand(VTraceControlCommands nativeCmd) {
 			ControlCommand result;
 			switch (nativeCmd)
 			{
+				case VTraceControlCommands.tccTriggerOut:
+					result = ControlCommand.TriggerOut;
+					break;
 				case VTraceControlCommands.tccScrollWindow:
 					result = ControlCommand.ScrollWindow;
 					break;
@@ -51,8 +54,93 @@
 				case VTraceControlCommands.tccMark:
 					result = ControlCommand.Mark;
 					break;
+				case VTraceControlCommands.tccOutputDialog:
+					result = ControlCommand.OutputDialog;
+					break;
+				case VTraceControlCommands.tccStatistic:
+					result = ControlCommand.Statistic;
+					break;
+				case VTraceControlCommands.tccClear:
+					result = ControlCommand.Clear;
+					break;
+				case VTraceControlCommands.tccClearRx:
+					result = ControlCommand.ClearRx;
+					break;
+				case VTraceControlCommands.tccFreeze:
+					result = ControlCommand.Freeze;
+					break;
+				// The native tccConfig comes back as the longer managed name ConfigDialog.
+				case VTraceControlCommands.tccConfig:
+					result = ControlCommand.ConfigDialog;
+					break;
+				case VTraceControlCommands.tccFilterOff:
+					result = ControlCommand.FilterOff;
+					break;
+				// The native Log prefix becomes Logical again for both stop and start.
+				case VTraceControlCommands.tccLogStop:
+					result = ControlCommand.LogicalStop;
+					break;
+				case VTraceControlCommands.tccLogStart:
+					result = ControlCommand.LogicalStart;
+					break;
 				case VTraceControlCommands.tccFilter:
 					result = ControlCommand.Filter;
+					break;
+				case VTraceControlCommands.tccScrollToEnd:
+					result = ControlCommand.ScrollToEnd;
+					break;
+				case VTraceControlCommands.tccCopyWindow:
+					result = ControlCommand.CopyWindow;
+					break;
+				case VTraceControlCommands.tccCopyHandle:
+					result = ControlCommand.CopyHandle;
+					break;
+				case VTraceControlCommands.tccCopyAll:
+					result = ControlCommand.CopyAll;
+					break;
+				// The native path commands come back as the three Configuration commands:
+				// tccPathX to NetData, tccPath to EnvVar and tccPathLocal to LocalData.
+				case VTraceControlCommands.tccPathX:
+					result = ControlCommand.ConfigurationNetData;
+					break;
+				case VTraceControlCommands.tccPath:
+					result = ControlCommand.ConfigurationEnvVar;
+					break;
+				case VTraceControlCommands.tccPathLocal:
+					result = ControlCommand.ConfigurationLocalData;
+					break;
+				case VTraceControlCommands.tccAlias:
+					result = ControlCommand.SymbolicNames;
+					break;
+				case VTraceControlCommands.tccLayout:
+					result = ControlCommand.LayoutDialog;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowTimestamp:
+					result = ControlCommand.ConfigDialog_ColumShowTimestamp;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowSymbolicName:
+					result = ControlCommand.ConfigDialog_ColumShowSymbolicName;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowRawId:
+					result = ControlCommand.ConfigDialog_ColumShowRawId;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowMsgType:
+					result = ControlCommand.ConfigDialog_ColumShowMsgType;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowDataLength:
+					result = ControlCommand.ConfigDialog_ColumShowDataLength;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowData:
+					result = ControlCommand.ConfigDialog_ColumShowData;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowComment:
+					result = ControlCommand.ConfigDialog_ColumShowComment;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowEvent:
+					result = ControlCommand.ConfigDialog_ColumShowEvent;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowDirection:
+					result = ControlCommand.ConfigDialog_ColumShowDirection;
 					break;
 				// The native name is translated into the managed
 				// ConfigDialog_ColumShowMessageLength form, with the spelling "Colum" kept in both
@@ -60,6 +148,58 @@
 				case VTraceControlCommands.tccConfigDialogColumShowMessageLength:
 					result = ControlCommand.ConfigDialog_ColumShowMessageLength;
 					break;
+				case VTraceControlCommands.tccConfigDialogColumShowBitrate:
+					result = ControlCommand.ConfigDialog_ColumShowBitrate;
+					break;
+				case VTraceControlCommands.tccConfigDialogColumShowID:
+					result = ControlCommand.ConfigDialog_ColumShowID;
+					break;
+				case VTraceControlCommands.tccOneTimeModeCountSelectedMeasurement:
+					result = ControlCommand.OneTimeModeCountSelectedMeasurement;
+					break;
+				case VTraceControlCommands.tccOneTimeModeDisplaySelectedMeasurement:
+					result = ControlCommand.OneTimeModeDisplaySelectedMeasurement;
+					break;
+				case VTraceControlCommands.tccContinuousModeCountSelectedMeasurement:
+					result = ControlCommand.ContinuousModeCountSelectedMeasurement;
+					break;
+				case VTraceControlCommands.tccContinuousModeDisplaySelectedMeasurement:
+					result = ControlCommand.ContinuousModeDisplaySelectedMeasurement;
+					break;
+				case VTraceControlCommands.tccDisplayGraphicsBargraph:
+					result = ControlCommand.DisplayGraphicsBargraph;
+					break;
+				case VTraceControlCommands.tccDisplayGraphicsTable:
+					result = ControlCommand.DisplayGraphicsTable;
+					break;
+				case VTraceControlCommands.tccEditCopy:
+					result = ControlCommand.EditCopy;
+					break;
+				case VTraceControlCommands.tccSortAscending:
+					result = ControlCommand.SortAscending;
+					break;
+				case VTraceControlCommands.tccSortDescending:
+					result = ControlCommand.SortDescending;
+					break;
+				case VTraceControlCommands.tccSortByFrameCounter:
+					result = ControlCommand.SortByFrameCounter;
+					break;
+				case VTraceControlCommands.tccHideColumnFrameCounter:
+					result = ControlCommand.HideColumnFrameCounter;
+					break;
+				case VTraceControlCommands.tccAggregateDataRow:
+					result = ControlCommand.AggregateDataRow;
+					break;
+				case VTraceControlCommands.tccDeselectAll:
+					result = ControlCommand.DeselectAll;
+					break;
+				case VTraceControlCommands.tccToggleSelection:
+					result = ControlCommand.ToggleSelection;
+					break;
+				// The native tccBack comes back as EditBackToLastEntry.
+				case VTraceControlCommands.tccBack:
+					result = ControlCommand.EditBackToLastEntry;
+					break;
 				case VTraceControlCommands.tccInsertMarker:
 					result = ControlCommand.InsertMarker;
 					break;
@@ -69,11 +209,137 @@
 				case VTraceControlCommands.tccRemoveAllMarkers:
 					result = ControlCommand.RemoveAllMarkers;
 					break;
+				case VTraceControlCommands.tccPrint:
+					result = ControlCommand.Print;
+					break;
+				case VTraceControlCommands.tccPrintPreview:
+					result = ControlCommand.PrintPreview;
+					break;
+				case VTraceControlCommands.tccExportGrid:
+					result = ControlCommand.ExportGrid;
+					break;
+				case VTraceControlCommands.tccNext:
+					result = ControlCommand.Next;
+					break;
+				case VTraceControlCommands.tccNextPage:
+					result = ControlCommand.NextPage;
+					break;
+				case VTraceControlCommands.tccNextRow:
+					result = ControlCommand.NextRow;
+					break;
+				case VTraceControlCommands.tccPrevious:
+					result = ControlCommand.Previous;
+					break;
+				case VTraceControlCommands.tccPreviousPage:
+					result = ControlCommand.PreviousPage;
+					break;
+				case VTraceControlCommands.tccPreviousRow:
+					result = ControlCommand.PreviousRow;
+					break;
+				case VTraceControlCommands.tccFilterConfigureDialog:
+					result = ControlCommand.FilterConfigureDialog;
+					break;
+				case VTraceControlCommands.tccSetComment:
+					result = ControlCommand.SetComment;
+					break;
+				case VTraceControlCommands.tccShowComment:
+					result = ControlCommand.ShowComment;
+					break;
+				case VTraceControlCommands.tccHideComment:
+					result = ControlCommand.HideComment;
+					break;
+				case VTraceControlCommands.tccExpandAll:
+					result = ControlCommand.ExpandAll;
+					break;
+				case VTraceControlCommands.tccCollapseAll:
+					result = ControlCommand.CollapseAll;
+					break;
+				case VTraceControlCommands.tccFind:
+					result = ControlCommand.Find;
+					break;
+				case VTraceControlCommands.tccFindNext:
+					result = ControlCommand.FindNext;
+					break;
+				case VTraceControlCommands.tccFindPrevious:
+					result = ControlCommand.FindPrevious;
+					break;
+				case VTraceControlCommands.tccGoToTime:
+					result = ControlCommand.GoToTime;
+					break;
+				case VTraceControlCommands.tccToggleDetailView:
+					result = ControlCommand.ToggleDetailView;
+					break;
+				case VTraceControlCommands.tccNextMarker:
+					result = ControlCommand.NextMarker;
+					break;
+				case VTraceControlCommands.tccPreviousMarker:
+					result = ControlCommand.PreviousMarker;
+					break;
+				case VTraceControlCommands.tccSelectAll:
+					result = ControlCommand.SelectAll;
+					break;
 				case VTraceControlCommands.tccShowFilterBar:
 					result = ControlCommand.ShowFilterBar;
 					break;
-				// Catches every native value not listed above, including most values that
-				// ToNativeControlCommand can produce.
+				case VTraceControlCommands.tccHideFilterBar:
+					result = ControlCommand.HideFilterBar;
+					break;
+				case VTraceControlCommands.tccToggleChronologicalView:
+					result = ControlCommand.ToggleChronologicalView;
+					break;
+				case VTraceControlCommands.tccFixedPosition:
+					result = ControlCommand.FixedPosition;
+					break;
+				case VTraceControlCommands.tccShowStatusBar:
+					result = ControlCommand.ShowStatusBar;
+					break;
+				case VTraceControlCommands.tccHideStatusBar:
+					result = ControlCommand.HideStatusBar;
+					break;
+				case VTraceControlCommands.tccSaveLayout:
+					result = ControlCommand.SaveLayout;
+					break;
+				case VTraceControlCommands.tccLoadLayout:
+					result = ControlCommand.LoadLayout;
+					break;
+				case VTraceControlCommands.tccResetLayout:
+					result = ControlCommand.ResetLayout;
+					break;
+				case VTraceControlCommands.tccExportSelection:
+					result = ControlCommand.ExportSelection;
+					break;
+				case VTraceControlCommands.tccExportAll:
+					result = ControlCommand.ExportAll;
+					break;
+				case VTraceControlCommands.tccShowDetails:
+					result = ControlCommand.ShowDetails;
+					break;
+				case VTraceControlCommands.tccHideDetails:
+					result = ControlCommand.HideDetails;
+					break;
+				case VTraceControlCommands.tccZoomIn:
+					result = ControlCommand.ZoomIn;
+					break;
+				case VTraceControlCommands.tccZoomOut:
+					result = ControlCommand.ZoomOut;
+					break;
+				case VTraceControlCommands.tccShowToolbar:
+					result = ControlCommand.ShowToolbar;
+					break;
+				case VTraceControlCommands.tccHideToolbar:
+					result = ControlCommand.HideToolbar;
+					break;
+				case VTraceControlCommands.tccOpenSymbolExplorer:
+					result = ControlCommand.OpenSymbolExplorer;
+					break;
+				case VTraceControlCommands.tccShowPredefinedFilters:
+					result = ControlCommand.ShowPredefinedFilters;
+					break;
+				case VTraceControlCommands.tccClearPredefinedFilters:
+					result = ControlCommand.ClearPredefinedFilters;
+					break;
+				// Catches any native value without a managed counterpart, including tccUnknown
+				// itself.
 				default:
 					result = ControlCommand.Unknown;
 					break;
@@ -89,8 +355,6 @@
 			VTraceControlCommands result;
 			switch (netCmd)
 			{
-				// TriggerOut has no case in ToNetControlCommand, so it only travels from managed
-				// to native.
 				case ControlCommand.TriggerOut:
 					result = VTraceControlCommands.tccTriggerOut;
 					break;
@@ -197,8 +461,6 @@
 				case ControlCommand.ConfigDialog_ColumShowDirection:
 					result = VTraceControlCommands.tccConfigDialogColumShowDirection;
 					break;
-				// This is one of the few pairs that also appears in ToNetControlCommand, so it
-				// round-trips unchanged.
 				case ControlCommand.ConfigDialog_ColumShowMessageLength:
 					result = VTraceControlCommands.tccConfigDialogColumShowMessageLength;
 					break;
@@ -323,8 +585,6 @@
 				case ControlCommand.SelectAll:
 					result = VTraceControlCommands.tccSelectAll;
 					break;
-				// ShowFilterBar round-trips through both methods, but HideFilterBar below has no
-				// reverse case and comes back as Unknown.
 				case ControlCommand.ShowFilterBar:
 					result = VTraceControlCommands.tccShowFilterBar;
 					break;
@@ -385,9 +645,16 @@
 				case ControlCommand.ClearPredefinedFilters:
 					result = VTraceControlCommands.tccClearPredefinedFilters;
 					break;
-				// Unlisted managed values land here, including Unknown itself and InsertMarker,
-				// RemoveMarker and RemoveAllMarkers, which ToNetControlCommand produces but which
-				// have no case in this switch.
+				case ControlCommand.InsertMarker:
+					result = VTraceControlCommands.tccInsertMarker;
+					break;
+				case ControlCommand.RemoveMarker:
+					result = VTraceControlCommands.tccRemoveMarker;
+					break;
+				case ControlCommand.RemoveAllMarkers:
+					result = VTraceControlCommands.tccRemoveAllMarkers;
+					break;
+				// Unlisted managed values land here, including Unknown itself.
 				default:
 					result = VTraceControlCommands.tccUnknown;
 					break;
